The hover highlight always pulses to the same half-transparent grey, and each fade always takes half a second. A control that sits on a grey or dark background, or that wants a calmer or quicker pulse, has no way to ask for anything else.

Let a control choose its own highlight color and how long one fade takes when it sets up its highlight, for both kinds of highlight layer. Controls that ask for nothing special must keep today's grey and timing. A fade time that is not above zero should be refused with a clear error.

The static Add on Animation builds the whole pulse from constants. It makes a grey of 0.5 in all four components and a fully transparent black, then two basic animations on the "color" key path: clear to grey, and grey back to clear. Both have a Duration of 0.5, the second has a BeginTime of 0.5, and the group that holds them has a Duration of 1. The caller hands in only a layer and a target, so neither the color nor the pace can be chosen.

The timing is really one number written four times. The second fade has to begin exactly when the first ends, and the group has to last as long as both together. If a control adjusted the stored group after setup, it would have to reach into the child animations and keep those values in step itself. It makes more sense for Add to take the length of one fade and derive the rest: that value for both Durations and for BeginTime, and twice that value for the group.

I want the choice to be made where the highlight is set up, so I add an overload of Add with a highlight color and a fade duration, and let the existing two-argument Add call it with the present grey and 0.5. Optional parameters on the existing method look shorter, but a CGColor cannot be a default value other than null, so null would have to secretly mean grey. Settable properties on the layer are another route, yet a layer made inside the one-argument Add of a subclass is out of the caller's hands until the animation already exists.

AnimationLayer and OpacityAnimationLayer each create their own layer in a one-argument Add, so both need a matching overload that forwards the color and the duration. Without it, a control would have to construct the layer itself just to get a different tint. The pop-up button and the image button call AnimationLayer.Add with only themselves, and that call still resolves to the same method and ends up with the same values.

Take the default first. Under the present lines the second fade begins at 0.5 and the group lasts 1 second. Under the new ones fadeDuration is 0.5, BeginTime is 0.5 and the group Duration is 2 * 0.5, again 1, with the same grey at the peak. Now take a blue of (0, 0.5, 1, 0.5) with a fade of 0.8. Today that request cannot be expressed. Afterwards the first fade runs from 0 to 0.8, the second begins at 0.8, the group lasts 1.6 seconds, and the peak is that blue. AutoReverses stays true, which does no harm because the pulse is symmetric.

A zero, negative or NaN duration needs an answer. Core Animation treats a zero duration as unspecified and falls back to a length of its own, so the second fade and the group would no longer line up. I refuse such values with an ArgumentOutOfRangeException, and write the test as a negated "greater than zero" so that NaN is caught too. It comes before the check for an existing AnimLayer, so a wrong argument fails on every call and not just on the first one for a target.

That early return has a consequence worth stating in the doc comment: once a target has its AnimLayer, a later Add with another color or pace changes nothing. I keep that rule, since replacing a running animation is a separate matter. The pulse also still starts from transparent black, so a bright tint probably looks a little darker on the way up than at its peak; changing the starting color would alter the default fade as well. The comment at the top that speaks of fading to grey has to say that grey is only the default.

A test with a stub IAnimation should pin down that the plain Add gives a group Duration of 1 and a second BeginTime of 0.5, that a fade of 0.8 gives 1.6 and 0.8, that 0 and NaN throw and leave the target's Anim unset, and that a second Add with other values keeps the first group. It should go through both layer classes. The color itself is easiest to check by eye on a real control.

@@ -1,8 +1,9 @@
 /*
  * Draws a pulsing highlight behind hovered controls, using a Core Animation layer that animates
  * its own Color property. The static Add runs once per IAnimation target. It stores on the target
- * a repeating group that fades clear to grey and back, plus the new layer, then calls Set to put
- * the layer into the view. The two subclasses differ only in how Color reaches the screen: one
+ * a repeating group that fades clear to a highlight color and back, plus the new layer, then calls
+ * Set to put the layer into the view. The highlight is grey with 0.5 s fades unless the caller asks
+ * for another one. The two subclasses differ only in how Color reaches the screen: one
  * fills its bounds, the other sets BackgroundColor.
  */
 using AppKit;
@@ -55,30 +56,43 @@
         /// </summary>
         public static void Add (Animation al, IAnimation target)
         {
+            Add (al, target, new CGColor (0.5f, 0.5f, 0.5f, 0.5f), 0.5);
+        }
+
+        /// <summary>
+        /// Pulses to highlightColor instead of the default grey. fadeDuration is the length in
+        /// seconds of one fade, so clear to highlight and back takes twice as long. A target that
+        /// already has its layer keeps the color and timing it was first given.
+        /// </summary>
+        public static void Add (Animation al, IAnimation target, CGColor highlightColor, double fadeDuration)
+        {
+            // Written as a negation so that NaN is refused as well
+            if (!(fadeDuration > 0))
+                throw new ArgumentOutOfRangeException ("fadeDuration", "The fade duration must be greater than zero.");
+
             // If we already have an AnimLayer then we can stop here
             if (target.AnimLayer != null)
                 return;
 
             // Create animations
-            var greyColor = new CGColor (0.5f, 0.5f, 0.5f, 0.5f);
             var clearColor = new CGColor (0, 0, 0, 0);
 
             var colorAnimation = CABasicAnimation.FromKeyPath ("color");
-            colorAnimation.Duration = 0.5f;
+            colorAnimation.Duration = fadeDuration;
             colorAnimation.From = new NSObject(clearColor.Handle);
-            colorAnimation.To = new NSObject(greyColor.Handle);
+            colorAnimation.To = new NSObject(highlightColor.Handle);
 
             var colorAnimation2 = CABasicAnimation.FromKeyPath ("color");
-            colorAnimation2.Duration = 0.5f;
-            // This second half starts after the first 0.5 s one, so within the 1 s group the color
-            // goes from clear to grey, then from grey back to clear.
-            colorAnimation2.BeginTime = 0.5f;
+            colorAnimation2.Duration = fadeDuration;
+            // This second half starts when the first one ends, so within the group the color goes
+            // from clear to the highlight, then from the highlight back to clear.
+            colorAnimation2.BeginTime = fadeDuration;
             colorAnimation2.From = colorAnimation.To;
             colorAnimation2.To = new NSObject(clearColor.Handle);
             // Group animations
             target.Anim = new CAAnimationGroup ();
             target.Anim.RepeatCount = 4711;
-            target.Anim.Duration = 1f;
+            target.Anim.Duration = 2 * fadeDuration;
             target.Anim.AutoReverses = true;
             target.Anim.RemovedOnCompletion = true;
             target.Anim.Animations = new CAAnimation [] { colorAnimation, colorAnimation2 };
@@ -120,6 +134,14 @@
         {
             Add (new AnimationLayer (), target);
         }
+
+        /// <summary>
+        /// Same highlight with its own color and fade length in seconds.
+        /// </summary>
+        public static void Add (IAnimation target, CGColor highlightColor, double fadeDuration)
+        {
+            Add (new AnimationLayer (), target, highlightColor, fadeDuration);
+        }
     }
 
     public class OpacityAnimationLayer : Animation
@@ -136,6 +158,14 @@
             Add (new OpacityAnimationLayer (), target);
         }
 
+        /// <summary>
+        /// Same highlight with its own color and fade length in seconds.
+        /// </summary>
+        public static void Add (IAnimation target, CGColor highlightColor, double fadeDuration)
+        {
+            Add (new OpacityAnimationLayer (), target, highlightColor, fadeDuration);
+        }
+
         public override void DrawInContext (CGContext context)
         {
             base.DrawInContext (context);
